Reconciling collections against the stored inventory can lose rows. For network connections and video cards, new items are written before stale ones are removed. The removal matches on a few fields only (for connections, just the name), so a connection whose details change can be added and then deleted in the same run. The same coarse match can also delete stored rows that are still current, and nothing restores them. Separately, memory slots are always wiped and rewritten even when the caller passes a comparer. The stored set should end up matching the incoming one, with only the real differences written.

The collection path for video cards and network connections goes through UpdateDataAsync. It reads everything the service holds and computes two differences with the comparer: `added` is incoming minus stored, and `removed` is stored minus incoming. It then runs every AddAsync first and every RemoveAsync second. Removal does not pass the entity. It passes the predicate built by `removeFilter(x)`, and that predicate compares only a few fields. For connections it compares only `Nome`. For video cards it compares `Nome`, `IdInstanciaDispositivo` and `IdDispositivo`.

Those two facts interact badly whenever the comparer tells items apart by more than the removal predicate looks at. ConexaoRedeEqualityComparer probably compares more than the name, because a comparer that only looked at the name would make the change detection pointless. Take a connection named "Ethernet" whose address changes between runs. Stored holds the old "Ethernet" and incoming holds the new one. They differ under the comparer, so `added` is {new Ethernet} and `removed` is {old Ethernet}. The current order adds the new row first. It then calls RemoveAsync with a predicate that matches any row named "Ethernet", which takes out both the old row and the one just written. The run ends with no "Ethernet" row at all. The same can happen to a video card whose identifying triple is unchanged but whose other fields moved.

A second, quieter loss comes from the same coarseness. Suppose the store holds two rows that share the removal key: a stale one and a current one that still equals an incoming item. The stale row lands in `removed`, and its predicate also matches the current row. The current row is not in `added`, because it is already stored, so after the removal nothing writes it back. For connections this only needs two stored rows with the same `Nome`, and an earlier run with the add-then-remove order can easily leave such rows behind.

Running removals before additions fixes the first case on its own. The old "Ethernet" row goes, then the new one is written, and nothing removes it afterwards. I want both cases fixed. Alongside `removed` I therefore compute the stored rows that are still current (stored minus removed under the comparer) and that some removal predicate would also hit. The incoming counterparts of those rows, found with Intersect under the comparer, join the items to add. A final Distinct with the comparer keeps the promise the existing doc comment makes, that each distinct item is added at most once, even if an item could be reached from both sides.

I considered narrowing the predicates instead, for example making the connection filter compare every field the comparer compares. That would change which stored rows a removal deletes. It would also move knowledge of the comparers' internals into this class, and I cannot see their fields from here. Passing the entity to RemoveAsync is another option, but the generic service is clearly built to remove by predicate in this path, and I do not want to change that contract. Keeping the predicates and making the reconciliation tolerate their coarseness is the change that rests only on what this class controls.

I will split the computation into a small static helper that takes the incoming list, the stored list, the removed list, `removeFilter` and the comparer, and returns the list to add. I build the removal predicates once with `removed.Select(removeFilter)` and reuse them for the collateral check. Both `updated` and the service result are materialised with ToList before any difference is computed. The old code already enumerated `updated` twice, and materialising it makes the sets stable before the first RemoveAsync runs, which is what the existing ToList comment was after.

Memory slots are the other gap. UpdateMemorySlotsAsync accepts a comparer and never uses it. It removes every stored slot through RemoveAsync(item) and adds every incoming slot, so a machine whose memory never changes still rewrites all of its slot rows on every run. When no comparer is passed, I keep that behaviour exactly: the same GetAllAsync(false) call, the same removal loop over everything stored, the same add loop over everything incoming, and the same summed result. Three stored and two new slots still mean five service calls. That path moves into a private helper so the public method can branch cleanly.

When a comparer is supplied, the memory method reconciles instead. It removes each stored slot that has no match among the incoming ones, then adds each incoming slot that is not already stored, with removals first for the same reason as above. Removal here goes by entity, so the coarse-predicate problem does not arise and there is no collateral to restore. For the removal side I use `Where(s => !incoming.Contains(s, comparer))` rather than Except. Except collapses stored rows that are equal under the comparer, so only one of two identical stale rows would be removed. For the add side, Except is right, because it keeps the add-once behaviour for duplicated incoming slots.

I will not invent a default memory comparer. None is visible, and choosing one would silently switch existing callers from replacement to diffing. With the default argument left as null, every call that omits the comparer behaves as it does now for memory. For the two diff-based paths, the differences a caller can observe are the order of service calls, the survival of changed rows, and the extra AddAsync calls for rows that a removal took out collaterally. The returned count is still the sum of the service results, now over removals followed by additions.

Here are the two worked examples the doc comment should keep. Stored {A, B} and incoming {B, C} still give removed {A} and added {C}. Assuming A's predicate does not match B, the only change is that RemoveAsync for A now runs before AddAsync for C. For the "Ethernet" case, the current lines run AddAsync(new) and then a name-based RemoveAsync that deletes both rows. The new lines run the name-based RemoveAsync first, which deletes only the old row, and then AddAsync(new). Afterwards the store holds the new row.

For the collateral case, take stored {Wi-Fi stale, Wi-Fi current} and incoming {Wi-Fi current}, where the comparer separates the two rows and both share the name. The current lines remove by name, delete both rows and add nothing. The new lines compute removed {stale}, find that the current row is hit by the stale row's predicate, and add the incoming "Wi-Fi current" back after the removal. The store ends with one current row.

Several comments have to follow. The header says memory slots are replaced wholesale, and that is now true only without a comparer. The video card summary and the connection comment describe removal without saying that it runs first or that collateral rows come back. The UpdateDataAsync summary presents its example in add-then-remove order. The removal-loop comment about the predicate deciding what matches stays accurate as it is.

Tests should pin the order of calls against a fake IGenericAddReadRemoveService. They should cover the changed "Ethernet" row ending up present, the shared-name case re-adding the still-current row exactly once, and no AddAsync at all when incoming equals stored. For memory, tests should check that a null comparer still yields five calls for three stored and two new slots, that a comparer with identical sets yields zero calls, and that two stored duplicates with no incoming match are both removed.

@@ -3,8 +3,9 @@
  * against what is already stored. The device, the system and the full inventory go straight to
  * their service's AddOrUpdateAsync. Video cards and network connections go through
  * UpdateDataAsync, which diffs the stored set against the new one and adds or removes only the
- * differences. Memory slots are replaced wholesale. The collection methods return the sum of the
- * integer results of their service calls.
+ * differences, removing stale items before adding new ones. Memory slots are replaced wholesale
+ * unless a comparer is supplied, in which case they are reconciled the same way. The collection
+ * methods return the sum of the integer results of their service calls.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Talsaria.Helpdesk.Agente.Domain.Comparers;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// When no comparer is supplied, PlacaDeVideoEqualityComparer decides which cards count as
-        /// unchanged. A card that is gone is removed through a predicate that compares Nome,
-        /// IdInstanciaDispositivo and IdDispositivo.
+        /// unchanged. A card that is gone is removed, before any new card is added, through a
+        /// predicate that compares Nome, IdInstanciaDispositivo and IdDispositivo. A current card
+        /// that the predicate also matches is added back afterwards.
         /// </summary>
         public async Task<int> UpdateVideoCardsAsync(IEnumerable<PlacaDeVideo> updated, IEqualityComparer<PlacaDeVideo> comparer = null)
         {
@@ -92,22 +94,53 @@
             comparer ??= new ConexaoRedeEqualityComparer();
 
             // Stored connections are removed by name alone: the predicate matches any row whose
-            // Nome equals that of the connection that disappeared.
+            // Nome equals that of the connection that disappeared. Removals run before additions,
+            // and a current connection sharing that name is added back afterwards.
             Func<ConexaoRede, Func<ConexaoRede, bool>> removeFilter = x => y => (y.Nome == x.Nome);
 
             return await UpdateDataAsync<ConexaoRede>(updated, _conexaoRedeService, removeFilter, comparer);
         }
 
         /// <summary>
-        /// Unlike the diff-based updates, this removes every stored slot and then adds each
+        /// When no comparer is supplied, this removes every stored slot and then adds each
         /// incoming one, and the result counts both. With three stored and two new slots, five
-        /// service calls run.
+        /// service calls run. With a comparer, only stored slots that match no incoming slot are
+        /// removed and only incoming slots not already stored are added, removals first.
         /// </summary>
         public async Task<int> UpdateMemorySlotsAsync(IEnumerable<DispositivoMemoria> updated, IEqualityComparer<DispositivoMemoria> comparer = null)
         {
+            IEnumerable<DispositivoMemoria> servicedData = await _dispositivoMemoriaService.GetAllAsync(false);
+
+            if (comparer == null)
+            {
+                return await ReplaceMemorySlotsAsync(servicedData, updated);
+            }
+
+            List<DispositivoMemoria> incoming = updated.ToList();
+            List<DispositivoMemoria> stored = servicedData.ToList();
             int result = 0;
 
-            IEnumerable<DispositivoMemoria> servicedData = await _dispositivoMemoriaService.GetAllAsync(false);
+            // Every stored slot without a match is removed, even when several stored slots are
+            // equal under the comparer, so no stale duplicate survives.
+            List<DispositivoMemoria> removed = stored.Where(s => !incoming.Contains(s, comparer)).ToList();
+            List<DispositivoMemoria> added = incoming.Except(stored, comparer).ToList();
+
+            foreach (var item in removed)
+            {
+                result += await _dispositivoMemoriaService.RemoveAsync(item);
+            }
+
+            foreach (var item in added)
+            {
+                result += await _dispositivoMemoriaService.AddAsync(item);
+            }
+
+            return result;
+        }
+
+        private async Task<int> ReplaceMemorySlotsAsync(IEnumerable<DispositivoMemoria> servicedData, IEnumerable<DispositivoMemoria> updated)
+        {
+            int result = 0;
 
             foreach (var item in servicedData)
             {
@@ -123,11 +156,13 @@
         }
 
         /// <summary>
-        /// Computes two set differences with the comparer. The added list holds incoming items not
-        /// already stored, and the removed list holds stored items no longer present.
-        /// Enumerable.Except also drops duplicates, so each distinct item is added at most once.
-        /// For example, stored {A, B} and incoming {B, C} give added {C} and removed {A}, so one
-        /// AddAsync and one RemoveAsync run and their results are summed.
+        /// Computes two set differences with the comparer. The removed list holds stored items no
+        /// longer present, and the added list holds incoming items not already stored. Removals
+        /// run first, so a removal predicate cannot take out an item that was just added. Because
+        /// the predicate may match stored items that are still current, the incoming counterparts
+        /// of those items are added back as well. Each distinct item is added at most once.
+        /// For example, stored {A, B} and incoming {B, C} give removed {A} and added {C}, so one
+        /// RemoveAsync and one AddAsync run and their results are summed.
         /// </summary>
         private async Task<int> UpdateDataAsync<T>(IEnumerable<T> updated, IGenericAddReadRemoveService<T> service, Func<T, Func<T, bool>> removeFilter, IEqualityComparer<T> comparer = null)
             where T : BaseEntity<T>
@@ -136,13 +171,10 @@
             IEnumerable<T> servicedData = await service.GetAllAsync(false);
             // ToList fixes both differences before any add or remove runs, so changes made by the
             // loops cannot alter which items are processed.
-            List<T> added = updated.Except(servicedData, comparer).ToList();
-            List<T> removed = servicedData.Except(updated, comparer).ToList();
-
-            foreach (var x in added)
-            {
-                result += await service.AddAsync(x);
-            }
+            List<T> incoming = updated.ToList();
+            List<T> stored = servicedData.ToList();
+            List<T> removed = stored.Except(incoming, comparer).ToList();
+            List<T> added = GetItemsToAdd(incoming, stored, removed, removeFilter, comparer);
 
             foreach (var x in removed)
             {
@@ -151,7 +183,30 @@
                 result += await service.RemoveAsync(removeFilter(x));
             }
 
+            foreach (var x in added)
+            {
+                result += await service.AddAsync(x);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the incoming items not already stored, plus the incoming counterparts of stored
+        /// items that are still current but that one of the removal predicates also matches.
+        /// </summary>
+        private static List<T> GetItemsToAdd<T>(List<T> incoming, List<T> stored, List<T> removed, Func<T, Func<T, bool>> removeFilter, IEqualityComparer<T> comparer)
+        {
+            List<Func<T, bool>> filters = removed.Select(removeFilter).ToList();
+
+            List<T> collateral = stored.Except(removed, comparer)
+                                       .Where(s => filters.Any(f => f(s)))
+                                       .ToList();
+
+            return incoming.Except(stored, comparer)
+                           .Concat(incoming.Intersect(collateral, comparer))
+                           .Distinct(comparer)
+                           .ToList();
         }
     }
 }
